The cannonball and plasma projectiles set a heavier mass after the sphere is built. Their inertia tensor stays at the value built for the default mass of 10, so their rotation responds as if they were light. A sphere's tensor should follow its actual mass, as box tensors already do.

CreateSphere gives every sphere a mass of 10 and an inertia tensor that is a fixed diagonal of 5. CreateCannonBallFire then sets Body.Mass to 40 and CreatePlasmaFire sets it to 60, but neither touches the tensor. Linear motion uses the new mass while angular motion still uses the tensor built for mass 10. The box builders avoid this on purpose: CreateCrate, CreateHammer and CreateStoneBlock all rebuild the tensor after changing the mass, and CreateCrate's comment says why. The sphere path has no such step, so the two heavy projectiles spin too easily after a collision compared with their weight.

I could copy the box pattern and rebuild the tensor in each projectile builder. That would repeat the same three lines twice, and the next sphere variant could forget them again. Instead I want CreateSphere to take the mass as an optional parameter, defaulting to 10, and to derive the tensor from it. I keep the current ratio of half the mass on each axis, so a mass of 10 still gives exactly the diagonal of 5. The football and both powerups are built with the default and keep exactly what they get today. A solid-sphere formula would change their behaviour too, which is not what I am fixing.

With this change, the cannonball is built with mass 40 and a diagonal of 20 instead of 5. The plasma ball is built with 60 and a diagonal of 30 instead of 5. The football at radius 1 and the powerups at radius 2, both with the default mass, stay at mass 10 with a diagonal of 5. Existing four-argument calls to CreateSphere still compile because the new parameter is optional. The doc comment currently says callers may change the mass afterward and that the tensor is fixed whatever the mass. Both statements become misleading, so the comment has to say instead that the mass should be passed in.

A test should build a cannonball and check that its mass is 40 and, if RigidBody exposes the tensor, that the diagonal is 20. It should also check a football still has mass 10 and a diagonal of 5.

@@ -115,15 +115,13 @@
 		public static Sphere CreateCannonBallFire(Vector3 position)
 		{
 			Sphere retVal = new Sphere();
-			CreateSphere(retVal, position, 1, TextureFactory.CannonBall);
-			retVal.Body.Mass = 40;
+			CreateSphere(retVal, position, 1, TextureFactory.CannonBall, 40);
 			return retVal;
 		}
 		public static Sphere CreatePlasmaFire(Vector3 position)
 		{
 			Sphere retVal = new Sphere();
-			CreateSphere(retVal, position, 1, TextureFactory.PlasmaBall);
-			retVal.Body.Mass = 60;
+			CreateSphere(retVal, position, 1, TextureFactory.PlasmaBall, 60);
 			return retVal;
 		}
 		#endregion
@@ -333,10 +331,11 @@
 		#region spheres
 		/// <summary>
 		/// Fills an existing object so subclasses such as Powerup can share this setup. The face is
-		/// a billboard by default, and callers may change that and the mass afterward. The inertia
-		/// tensor is a fixed diagonal of 5 whatever the mass.
-		/// </summary>
-		public static Sphere CreateSphere(Sphere sphere, Vector3 position, double radius, FaceTexture texture)
+		/// a billboard by default, and callers may change that afterward. The mass defaults to 10
+		/// and the inertia tensor is a diagonal of half the mass, so pass the mass here rather than
+		/// setting Body.Mass later, which would leave the tensor stale.
+		/// </summary>
+		public static Sphere CreateSphere(Sphere sphere, Vector3 position, double radius, FaceTexture texture, double mass = 10)
 		{
 			double scale = -((radius * 2) / texture.Width);
 			Image image = new Image();
@@ -355,11 +354,13 @@
 			sphere.Radius = radius;
 			sphere.Body.Position = position;
 			sphere.Body.Velocity = new Vector3(0, 0, 0);
-			sphere.Body.Mass = 10;
+			sphere.Body.Mass = mass;
 			sphere.Body.SetDamping(0.5, 0.5);
 
+			// Half the mass on each axis, so the default mass of 10 keeps the diagonal of 5.
+			double inertia = mass * 0.5;
 			Matrix3 it = new Matrix3();
-			it.SetDiagonal(5, 5, 5);
+			it.SetDiagonal(inertia, inertia, inertia);
 			sphere.Body.SetInertiaTensor(it);
 
 			sphere.Body.Acceleration = new Vector3(0, Common.Gravity, 0);
